ImageIhexStorage can add or overwrite data but cannot take any out. A caller who wants a region of an image to be empty can only write filler such as 0xFF over it. The filler then counts as real data, so GetBlocks still reports the region. Please add a public RemoveData(uint address, uint length) that leaves a true gap in the given range, addressed the way SetData is. Data outside the range must survive, ranges may cross 64 KB pages or cover unused addresses, and a page that ends up with no data must no longer affect page mask validation.

The storage offers one way to change its contents, and that way only puts bytes in. GetBlocks reflects whatever the pages hold, so once an address has data there is no route back to having none. One programming API already writes four 0xff bytes into an image through SetData. That is right when the bytes should really be 0xFF, but it is a poor substitute for absence, because a filled region and an empty one mean different things to anything that walks the blocks.

Take 32 bytes stored at 0x0001FFF0 and a caller who wants the 16 bytes from 0x0001FFF8 gone. Today the nearest thing is SetData with sixteen 0xFF values, after which GetBlocks still gives one block of 32 bytes at 0x0001FFF0. With RemoveData(0x0001FFF8, 0x10) the range ends just before 0x00020008, so the piece in page 0x0001 keeps its first 8 bytes and the piece in page 0x0002 keeps its last 8. GetBlocks then gives 8 bytes at 0x0001FFF0 and 8 bytes at 0x00020008, with a real gap between them.

I could filter the result of GetBlocks and build a new storage from it, but that is wrong as soon as a page mask is set. BuildBlocks masks the page number before shifting it, so page 0x0801 under mask 0x00FF comes back at 0x00010000 and the true page number is lost. Removal has to work on unmasked addresses, as SetData does. I therefore separate turning a page's blocks into absolute ones from choosing the base address: BuildBlocks passes the masked base, and removal passes the page number shifted straight into the upper 16 bits.

Another route is to teach the page class to delete a range itself. That spreads the change to a second class and still leaves this one to split the range by page and discard emptied pages. CreateIhexDataPages already turns absolute blocks into pages, so cutting the range out of the absolute blocks and feeding the rest through it reuses a path the constructor depends on. The cost is that every page is rebuilt on each removal, which I accept for an operation that is probably rare compared with reading.

Page order needs care, because BuildBlocks joins only neighbours in the sequence and that sequence follows the page list. GroupBy yields groups in the order their first element appears, and I walk the pages in their current order, so surviving pages keep their relative positions. A page that is emptied and later written again goes to the end of the list, just as any missing page does in SetData. I put the ordering point in a comment beside the grouping, since removal now rests on it.

Dropping emptied pages matters for the mask check, which compares the page count with the number of distinct masked page numbers. Pages 0x0001 and 0x0101 collide under 0x00FF, and that mask is rejected. If the caller removes 0x10000 bytes from 0x01010000, nothing is left to collide, and the same mask should be accepted. An empty page lingering in the list would still trigger the exception. Grouping the remaining pieces gives an emptied page no group, so it disappears without a separate clean-up step.

The arithmetic at the top of the address space is the easiest thing to get wrong. For address 0xFFFFFFF0 and length 0x20, a 32-bit sum wraps to 0x10 and the comparisons would leave the data in place. I hold the exclusive end as a 64-bit value, 0x100000010 here, and compute each block's end the same way. Converting the end back to 32 bits happens only when the block reaches beyond it, and at that point it is a valid address. A range that runs past the last address simply stops there.

Each block falls into a few cases. One wholly outside the range passes through as it is, one wholly inside yields nothing, and an overlapping one yields a head, a tail or both. Sixteen bytes at 0x1000 with four removed at 0x1004 leave 4 bytes at 0x1000 and 8 at 0x1008. A zero length returns at once, so it neither cuts a block in two nor discards the cached result. Unused addresses need no special handling, because only stored blocks are examined.

Any other call must reset the cached blocks, or GetBlocks would keep returning the list from before the removal. The opening comment names what clears that cache, so it has to mention removal too. The method lives on this class rather than the base one, so code holding only the base type does not gain it. StartLinearAddress is left alone, since it is a separate property and not image data.

Tests should pin the page-crossing example, a cut in the middle of one block, and a range over addresses with no data. They should also call GetBlocks before and after a removal to prove the cache is dropped, and remove by unmasked address while a mask is active. The colliding pair of pages deserves its own case: the mask is refused first and accepted once one page is emptied. A range running past 0xFFFFFFFF completes the set.

@@ -3,9 +3,9 @@
  * address. Incoming blocks, whether from the reader or from SetData, are first split on page
  * boundaries by PaginateData and then written into their page, where overlapping or adjacent
  * pieces merge. GetBlocks rebuilds absolute blocks from the pages, masks each page number with the
- * base class's PageMask and joins neighbours. It caches the result until SetData or a page mask
- * change clears it. The file name's extension decides the reported byte order, and Load, Parse and
- * Save go through IhexReader and IhexWriter.
+ * base class's PageMask and joins neighbours. It caches the result until SetData, RemoveData or a
+ * page mask change clears it. The file name's extension decides the reported byte order, and Load,
+ * Parse and Save go through IhexReader and IhexWriter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,11 +97,7 @@
                 // Only the page number is masked before it moves back into bits 31-16. Page 0x0801
                 // with mask 0x00FF becomes base 0x00010000.
                 var pageAddress = (uint)((page.Address & PageMask) << 16);
-                var pageBlocks = page.Blocks.Select(x => {
-                    var newBlockAddress = pageAddress + x.Address;
-                    return new DataBlock(newBlockAddress, x.Data);
-                });
-                blocks.AddRange(pageBlocks);
+                blocks.AddRange(GetAbsoluteBlocks(page, pageAddress));
             }
             // CompactDataBlocks joins only neighbours in this sequence, so the pages' list order
             // matters. That order is the order in which the pages were created.
@@ -137,6 +133,26 @@
             InvalidateCache();
         }
 
+        ///<summary>
+        /// Remove the data stored in the given range, leaving a gap in the image.
+        /// The address is not masked, as in SetData. Addresses without data are skipped,
+        /// and a page left without data is dropped.
+        ///</summary>
+        public void RemoveData(uint address, uint length)
+        {
+            if (length == 0)
+                return;
+
+            // The exclusive end is 64-bit, since the sum may pass the top of the address space.
+            var endAddress = (ulong)address + length;
+            var remainingBlocks = _pages
+                .SelectMany(x => GetAbsoluteBlocks(x, (uint)x.Address << 16))
+                .SelectMany(x => CutRange(x, address, endAddress));
+            _pages = CreateIhexDataPages(remainingBlocks).ToList();
+
+            InvalidateCache();
+        }
+
         public override void SetPath(string path)
         {
             DirectoryPath = Path.GetDirectoryName(path);
@@ -173,7 +189,7 @@
             var initialPageCount = _pages.Count;
             // Rejects a mask under which two pages would collapse to the same number. Pages 0x0001
             // and 0x0101 with mask 0x00FF both become 0x0001, so their data would land in one
-            // range.
+            // range. Every listed page holds data, since RemoveData leaves no empty page behind.
             var compactedPageCount = _pages.Select(x => x.Address & value).Distinct().Count();
             if (initialPageCount != compactedPageCount)
                 throw new System.Exception($"Wrong page address mask 0x{value:X4}. Image cannot fit into allowed address range: 0x00000000-0x{value:X4}FFFF");
@@ -194,7 +210,8 @@
             //Data records is grouped to *Ihex pages*
             var pagedBlocks = RearangeDataBlocksToPageAlignment(blocks);
             // Grouping by the upper 16 bits gathers the pieces of each page. Every piece is then
-            // written at its low 16 bits, so overlaps merge inside the page.
+            // written at its low 16 bits, so overlaps merge inside the page. Pages come out in the
+            // order of their first piece, which RemoveData relies on to keep the page order.
             var pages = pagedBlocks.GroupBy(x => (ushort)(x.Address >> 16));
             var result = new List<IhexPage>();
             foreach (var page in pages)
@@ -292,6 +309,30 @@
             if (lastBlock != null)
                 result.Add(lastBlock);
             return result;
+        }
+
+        private static IEnumerable<DataBlock> GetAbsoluteBlocks(IhexPage page, uint pageAddress)
+        {
+            return page.Blocks.Select(x => new DataBlock(pageAddress + x.Address, x.Data));
+        }
+
+        /// <summary>
+        /// Yields what is left of the block outside the range. endAddress is exclusive.
+        /// </summary>
+        private static IEnumerable<DataBlock> CutRange(DataBlock block, uint address, ulong endAddress)
+        {
+            var blockEndAddress = (ulong)block.Address + (ulong)block.Data.Length;
+            if (blockEndAddress <= address || block.Address >= endAddress)
+            {
+                yield return block;
+                yield break;
+            }
+
+            if (block.Address < address)
+                yield return new DataBlock(block.Address, block.Data.Take((int)(address - block.Address)).ToArray());
+
+            if (blockEndAddress > endAddress)
+                yield return new DataBlock((uint)endAddress, block.Data.Skip((int)(endAddress - block.Address)).ToArray());
         }
 
         private static bool BlocksConnected(DataBlock first, DataBlock second)
